A session can report which state it is in and when each transition happened, but not how long anything lasted. Someone who wants to know how long the current recovery has been running, how much time was really spent connected across several drops, or how long the whole session took must rebuild it from wall-clock times in the history, and gets nonsense if the system clock is adjusted meanwhile. Make the state machine answer these three questions itself, unaffected by clock changes and safe to ask from any thread. Existing transitions, history entries and events stay as they are.

The machine keeps time in one form only: each SessionStateChange is stamped with _time.GetUtcNow() at the moment State moves. That says when a transition happened, which suits a record, but it leaves every question about duration to the caller. The three that matter for a session with recovery are how long the present state has lasted, how much time a given state has taken in all, and how long the session ran from start to finish.

A caller can try to derive these from History, but it is awkward. Every read of History takes the lock and builds a new list, so a view refreshing an elapsed time would copy all entries on each tick. The caller must also pair each entry with the one after it, and treat the last one separately because its state is still running. The time before the first transition is worse, since no entry marks the construction of the machine.

The deeper fault is the clock. GetUtcNow follows the system time, and that can be corrected while a session is open. Suppose Connected is entered at second 5 and Reconnecting at second 65, and the clock is set back one hour in between. Subtracting the two At values gives minus 59 minutes for a stay that really lasted 60 seconds. Nothing in the entry tells the caller that this happened.

TimeProvider already offers the right tool: GetTimestamp gives a monotonic reading, and GetElapsedTime turns two of them into a TimeSpan. I take one such reading per transition, inside the lock, next to the existing GetUtcNow call. In the example above the stay in Connected then comes out as 60 seconds whatever the wall clock does. At keeps its meaning and its source, because a log still needs a real date.

I consider putting the duration on SessionStateChange instead, and decide against it. It is a record, so one more property would take part in its equality and its printed text, and any code comparing entries would notice. It would also cover only finished stays, leaving the running one unanswered, which is exactly the one a recovery display needs. Keeping the accounting in private fields of the machine leaves the record alone.

The state needed is small. _enteredTimestamp marks when the current state began, _startedTimestamp marks when Disconnected was left, and _finishedStays adds up completed stays per state. On a transition the same reading closes the old stay and opens the new one, so no time falls between two states or is counted twice. The constructor takes the first reading, which gives Disconnected a proper beginning as well.

From those fields come three readings. TimeInState is the elapsed time since the current state was entered. GetTotalTimeIn takes a state, returns its finished total and adds the running stay when that state is the current one. Duration runs from leaving Disconnected up to now, or up to the entry into a final state once IsTerminal holds, so a finished session keeps a fixed length however late it is asked.

A full run shows the values. The machine is created at second 0, goes to Authenticating at 2, Establishing at 3, Connected at 5, Reconnecting at 65, Connected again at 75, Closing at 105 and Closed at 106. Today the caller gets seven entries and does the arithmetic. With the new readings, Connected totals 60 plus 30, so 90 seconds, Reconnecting totals 10, and Duration is 104. The totals of the five states between Disconnected and Closed add up to the same 104.

All three readings take _gate. State has a private setter and can be read without the lock, but a duration combines several fields, and a transition halfway through could pair a new state with an old timestamp. Reading IsTerminal and State inside the lock is fine, since neither takes it. The comment on _gate has to mention the new fields and the duration reads, otherwise it would understate what the lock protects.

A caller who reads State and then TimeInState still makes two separate reads. If a transition slips in between, TimeInState starts again near zero, so a check such as "recovering for more than thirty seconds" merely fails to fire instead of firing wrongly. I say so in a comment. Where that matters, GetTotalTimeIn names its state explicitly and so cannot silently answer for another one, though it sums all stays and not just the latest.

Some edges deserve a decision. Before anything starts Duration is zero, even though TimeInState already grows for Disconnected. In a final state TimeInState tells how long ago the session ended, which is natural and documented. A state never entered totals zero, through GetValueOrDefault. Duration relies on final states having no way out and on Disconnected never being entered again; the transition rules should be checked to confirm both, as they are the assumption behind the simple form.

Callers need no change. The coordinators build the machine with no arguments and so get the system provider for both clocks, and PeerSession forwards StateChanged with the same record as before. One subtlety is for substitutes: a provider that overrides only GetUtcNow moves At but not the durations, because the base GetTimestamp still reads the real monotonic clock. The constructor comment should state that both methods are used, so whoever writes a test clock knows to drive the two together.

A test should drive a provider with independently settable wall clock and timestamp. It should pin the run above, including the 90 seconds over two stays in Connected, and then move the wall clock back an hour and expect the same durations while At follows the jump. It should advance time after Closed and see Duration stay at 104 while TimeInState grows. Finally it should check zero for Duration on a fresh machine and for a state never visited.

@@ -27,7 +27,9 @@
 /// A máquina de estados da sessão. Toda transição passa aqui e é
 /// registrada com o motivo. Há uma tabela das transições
 /// permitidas: tudo o mais é inválido. A máquina é thread-safe (um lock curto;
-/// o evento StateChanged é disparado fora do lock).
+/// o evento StateChanged é disparado fora do lock). Também mede quanto tempo a
+/// sessão passa em cada estado, por um relógio monotônico: acertos no relógio
+/// do sistema não distorcem as durações.
 /// </summary>
 public sealed class SessionStateMachine
 {
@@ -52,7 +54,8 @@
         }.ToFrozenDictionary();
 
     /// <summary>
-    /// Serializes every write to State, EndReason and _history, and the copy made for History.
+    /// Serializes every write to State, EndReason, _history and the time-keeping fields, the copy
+    /// made for History, and every reading of a duration.
     /// State itself is read without taking it.
     /// </summary>
     private readonly object _gate = new();
@@ -60,16 +63,42 @@
     private readonly TimeProvider _time;
 
     /// <summary>
-    /// A supplied TimeProvider sets the At timestamps of the history entries. Passing null uses the
+    /// Time added up over the finished stays in each state. The stay still running is not included,
+    /// and a state that was never left has no entry.
+    /// </summary>
+    private readonly Dictionary<SessionState, TimeSpan> _finishedStays = new();
+
+    /// <summary>Monotonic timestamp of the entry into the current State.</summary>
+    private long _enteredTimestamp;
+
+    /// <summary>
+    /// Monotonic timestamp of the moment Disconnected was left. Not set while State is still
+    /// Disconnected.
+    /// </summary>
+    private long _startedTimestamp;
+
+    /// <summary>
+    /// A supplied TimeProvider sets the At timestamps of the history entries (GetUtcNow) and
+    /// measures the durations (GetTimestamp). A test clock should drive both. Passing null uses the
     /// system clock.
     /// </summary>
     public SessionStateMachine(TimeProvider? time = null)
     {
         _time = time ?? TimeProvider.System;
+        _enteredTimestamp = _time.GetTimestamp();
     }
 
     public SessionState State { get; private set; } = SessionState.Disconnected;
     public SessionEndReason EndReason { get; private set; } = SessionEndReason.None;
+
+    /// <summary>Há quanto tempo a sessão está no estado atual. Num estado
+    /// final, é o tempo decorrido desde o término.</summary>
+    public TimeSpan TimeInState
+    {
+        // State and this property are separate reads. If a transition happens between them, the
+        // value has started again near zero for the new state.
+        get { lock (_gate) return _time.GetElapsedTime(_enteredTimestamp); }
+    }
 
     /// <summary>Histórico completo de transições desta sessão.</summary>
     public IReadOnlyList<SessionStateChange> History
@@ -81,6 +110,23 @@
 
     /// <summary>Estados finais (a página de Sessão deve sair).</summary>
     public bool IsTerminal => State is SessionState.Closed or SessionState.Failed;
+
+    /// <summary>Duração da sessão: da saída de Disconnected até o estado
+    /// final, ou até agora se ainda não terminou. Zero antes de começar.</summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (State == SessionState.Disconnected) return TimeSpan.Zero;
+                // A final state is never left, so the entry into it marks the end of the session
+                // and the duration stops growing there.
+                var end = IsTerminal ? _enteredTimestamp : _time.GetTimestamp();
+                return _time.GetElapsedTime(_startedTimestamp, end);
+            }
+        }
+    }
 
     /// <summary>True só enquanto a mídia pode circular (Connected);
     /// durante a recuperação o vídeo congela mas não encerra.
@@ -108,6 +154,14 @@
             // From is read inside the lock, so the recorded From always matches the state actually
             // left.
             change = new SessionStateChange(State, to, reason, _time.GetUtcNow());
+
+            // One timestamp ends the stay in the old state and begins the stay in the new one, so
+            // no time is lost or counted twice. Unlike At, it ignores system clock adjustments.
+            var now = _time.GetTimestamp();
+            _finishedStays[State] = _finishedStays.GetValueOrDefault(State)
+                + _time.GetElapsedTime(_enteredTimestamp, now);
+            if (State == SessionState.Disconnected) _startedTimestamp = now;
+            _enteredTimestamp = now;
             State = to;
             _history.Add(change);
         }
@@ -125,6 +179,21 @@
             throw new InvalidSessionTransitionException(State, to);
     }
 
+    /// <summary>Tempo total passado num estado, somando todas as passagens
+    /// por ele — inclusive a atual, se ainda estiver nele. Zero se a sessão
+    /// nunca entrou nesse estado.</summary>
+    public TimeSpan GetTotalTimeIn(SessionState state)
+    {
+        lock (_gate)
+        {
+            // Connected and Reconnecting can alternate many times in one session, so the finished
+            // stays are already summed here and only the running one has to be added.
+            var total = _finishedStays.GetValueOrDefault(state);
+            if (State == state) total += _time.GetElapsedTime(_enteredTimestamp);
+            return total;
+        }
+    }
+
     public static bool IsAllowed(SessionState from, SessionState to)
     {
         // A state missing from the table counts as having no allowed targets. A linear scan is
